The player tests mostly cover the happy path. A few inputs and situations are left unchecked:

- A delay word that is not a number, or a `delay` or `size` with no value. Only `size seven` is checked today.
- Menu actions tried while a sort scene is running.
- Leaving a sort with back while it is still sorting.
- A check that finds the disorder only in the rightmost two bars. The current check test only disturbs the leftmost pair.

Each of these should be refused, or handled, without changing sizes, labels, status or bars. Otherwise a sort can report Sorted! over bars that are out of order, or a bad input can quietly change a setting.

The file drives the player through `Player.Act` and, where a sort has to be stopped mid-run, loads a sort scene directly and steps frames with `RunUntil`. Invalid input is covered in one place only: `ActionsThatCannotRunChangeNothing`. It sets size 7 and then tries `size seven`, `back` in the main menu and `jump`. Afterwards it checks `SizeSliderScript.size` and that the chooser still exists. Its comment says each of these is refused before any frame runs. That is the contract I want to extend, because the rest of the suite leaves several neighbouring inputs untested.

The first gap is the delay action. `DelayDragRoundsToTwoDecimalsAndLabelsIt` pins the normal case, 0.456 becoming 0.46 in both `DelaySliderScript.delay` and the label. Nothing says what a delay word that fails to parse does. Nothing covers a `delay` or `size` with no value at all.

Those inputs are exactly where an action parser tends to break. The word count is wrong, or a parse failure falls through to a default of 0. A default of 0 would be a particularly quiet failure for the delay, since 0 is a legal value that the tests themselves use. So I set the delay to 0.25 first. Then I try `delay fast` and a bare `delay`, and require both the stored value and the text "Delay: 0.25" to survive. Under a parser that refuses them, the values stay 0.25 and "Delay: 0.25". Under one that defaulted to zero, the test would see 0 and "Delay: 0".

The same sharpening belongs in the existing size test. I add a bare `size` next to `size seven`. I also check `Player.sizeLabel.text` is still "Array size: 7", not only the static size. A refusal that left the number alone but rewrote the label would pass today. The comment there says "The size word fails to parse". With two size words it becomes false, so I reword it to cover both: one is no number and the other has none. None of the existing assertions go away.

The second gap is the scene boundary. Every refused action today is tried in the main menu. A sort scene presumably has no size slider, no delay slider and no sort buttons. Pressing them there should be refused in the same way, and in particular must not resize the array or change the delay under a running sort.

I load each sort scene with size 5 and delay 0 and run until "Sorting...". I keep the full status text, then try `size 9`, `delay 1` and `QuickSort`. The test then requires:
- size is still 5 and the delay still 0;
- the status text is unchanged, since no frame should run for a refused action;
- the sort, once resumed with `RunUntil("Sorted!")`, ends Sorted! with exactly five bars in ascending order.

I include QuickSort even for the QuickSort scene. The point is that the sort scene itself offers no sort button, whatever its own algorithm.

The third gap is leaving mid-sort. `BackOpensTheMainMenu` presses back only after `Player.Act("QuickSort")` has run the sort to the end. Leaving while a sort is still in progress is the harder case: the sort may still be mid-run when back is pressed, and whatever drives it could outlive its scene.

I run `BubbleSortScene` with six bars until "Sorting...". `StopwatchRunsOnlyWhileSorting` shows that with delay 0 this status is still reached before the sort finishes, though it shows this only for `MergeSortScene`. Then I press back. I reuse the existing signals that the menu loaded: a single `ChooseMenu` and a null `Player.statusBar`. I add that no `BubbleSortScript` remains. Then I start MergeSort from the menu and require Sorted! over six bars in order. A leftover sorter would have to stay quiet for that to hold.

The fourth gap concerns the check. `CheckReportsErrorWhenBarsAreOutOfOrderAndKeepsIt` swaps `bars[0]` and `bars[1]` before the check and expects ERROR. A check loop that compares neighbours is easy to get wrong at the far end: a bound of `i < n - 2` where `i < n - 1` was meant. Such a loop would still catch the leftmost pair, so the existing theory cannot tell the two bounds apart.

I add a sibling theory over the same three scenes that swaps the last two bars. With size 5 those are `bars[3]` and `bars[4]`. I compute the index from `bars.Length - 1`, so the test does not silently depend on the number 5.

Take a size-5 run that reaches "Checking..." with heights ascending, and swap the last pair. A correct check sees the fifth height below the fourth and shows ERROR. A check that stops one bar early compares only the first four heights, finds them ordered, and goes on to Sorted!.

For that test I call `RunUntil("Sorted!", "ERROR")`. The helper already takes several statuses and stops at whichever listed status appears first. The existing theory already pins that ERROR is kept, by deliberately running to the frame cap. There is no reason to spend 100000 frames per scene a second time.

I do not fold this into the existing theory as an extra parameter. That would change a test that already states its own reason in a comment. A separate theory with its own name says what it guards.

Several new tests need the bar heights in x order. The existing sort theory builds them inline with `Player.Bars().Select(t => t.localScale.y).ToArray()`. I add a small `Heights()` helper next to `Status()` for the new tests. I leave the existing line as it is: rewriting it gains nothing and is not part of this work.

The header comment lists what the tests read and how they act. I extend it with one sentence: actions `Player.Act` refuses must leave every control, label and bar as they were. That is now the common thread of three tests.

Some of these expectations rest on how `Player.Act` behaves elsewhere, and that still has to be checked against the player. A bare `size` or `delay` should be refused rather than throw. A missing control in a sort scene should be a refusal that runs no frame, as the existing comment describes for the main menu.

If any of that does not hold yet, these tests fail and point at the player, which is the intent. No existing check is loosened or dropped. Names other code might use are untouched, and the engine's static state is still shared serially under the assembly attribute.

@@ -2,6 +2,7 @@
  * Drives the player as a user would and checks what the sort scenes show, reading Player's static
  * controls, the status bar's first line and the bars' heights ordered by x. Most tests act through
  * Player.Act; some load a sort scene directly and step frames with RunUntil to stop it mid-run.
+ * Actions that Player.Act refuses must leave every control, label and bar as they were.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
     static string Status() => Player.statusBar?.text.Split('\n')[0];
 
     /// <summary>
+    /// The bars' heights, in the x order that Player.Bars gives them.
+    /// </summary>
+    static float[] Heights() => Player.Bars().Select(t => t.localScale.y).ToArray();
+
+    /// <summary>
     /// Stops at the first listed status or after 100000 frames (about 1667 s of game time at 1/60 s
     /// each) without failing, so a status that is never reached fails at the assertion that
     /// follows.
@@ -63,6 +69,18 @@
         Player.Act("delay 0.456");
         Assert.Equal(0.46f, DelaySliderScript.delay);
         Assert.Equal("Delay: 0.46", Player.delayLabel.text);
+    }
+
+    [Fact]
+    public void DelayWordsThatFailToParseChangeNothing()
+    {
+        Player.Act("delay 0.25");
+        // A word that is no number and a delay with no value at all are both refused, so the
+        // stored delay and its label keep 0.25 rather than falling back to 0.
+        Player.Act("delay fast");
+        Player.Act("delay");
+        Assert.Equal(0.25f, DelaySliderScript.delay);
+        Assert.Equal("Delay: 0.25", Player.delayLabel.text);
     }
 
     [Theory]
@@ -95,6 +113,25 @@
         Assert.Null(Player.statusBar);
     }
 
+    [Fact]
+    public void BackDuringSortingLeavesNothingRunning()
+    {
+        Player.Act("size 6");
+        Player.Act("delay 0");
+        SceneManager.LoadScene("BubbleSortScene");
+        RunUntil("Sorting...");
+        Player.Act("back");
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<ChooseMenu>());
+        Assert.Null(Player.statusBar);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<BubbleSortScript>());
+        // A sort started afterwards must finish on its own bars, untouched by the one left behind.
+        Player.Act("MergeSort");
+        Assert.Equal("Sorted!", Status());
+        float[] heights = Heights();
+        Assert.Equal(6, heights.Length);
+        Assert.Equal(heights.OrderBy(h => h), heights);
+    }
+
     [Theory]
     [InlineData("BubbleSortScene")]
     [InlineData("QuickSortScene")]
@@ -110,6 +147,25 @@
         // Swapping the two leftmost heights before the check must give ERROR; waiting only for
         // Sorted! runs the full frame cap while ERROR stays.
         RunUntil("Sorted!");
+        Assert.Equal("ERROR", Status());
+    }
+
+    [Theory]
+    [InlineData("BubbleSortScene")]
+    [InlineData("QuickSortScene")]
+    [InlineData("MergeSortScene")]
+    public void CheckReportsErrorWhenTheRightmostBarsAreOutOfOrder(string scene)
+    {
+        Player.Act("size 5");
+        Player.Act("delay 0");
+        SceneManager.LoadScene(scene);
+        RunUntil("Checking...");
+        Transform[] bars = Player.Bars();
+        int last = bars.Length - 1;
+        (bars[last - 1].localScale, bars[last].localScale) = (bars[last].localScale, bars[last - 1].localScale);
+        // The check must compare the last pair too; a check that stops one bar early would let
+        // this run reach Sorted!.
+        RunUntil("Sorted!", "ERROR");
         Assert.Equal("ERROR", Status());
     }
 
@@ -153,6 +209,32 @@
     }
 
     [Theory]
+    [InlineData("BubbleSortScene")]
+    [InlineData("QuickSortScene")]
+    [InlineData("MergeSortScene")]
+    public void MenuActionsAreRefusedInASortScene(string scene)
+    {
+        Player.Act("size 5");
+        Player.Act("delay 0");
+        SceneManager.LoadScene(scene);
+        RunUntil("Sorting...");
+        string statusText = Player.statusBar.text;
+        // A sort scene has no sliders and no sort buttons, so each action is refused before any
+        // frame runs and the sort goes on with the size and delay it began with.
+        Player.Act("size 9");
+        Player.Act("delay 1");
+        Player.Act("QuickSort");
+        Assert.Equal(5, SizeSliderScript.size);
+        Assert.Equal(0f, DelaySliderScript.delay);
+        Assert.Equal(statusText, Player.statusBar.text);
+        RunUntil("Sorted!");
+        Assert.Equal("Sorted!", Status());
+        float[] heights = Heights();
+        Assert.Equal(5, heights.Length);
+        Assert.Equal(heights.OrderBy(h => h), heights);
+    }
+
+    [Theory]
     [InlineData("BubbleSort")]
     [InlineData("QuickSort")]
     [InlineData("MergeSort")]
@@ -169,11 +251,13 @@
     {
         Player.Act("size 7");
         Player.Act("size seven");
-        // The size word fails to parse, the main menu has no back button and jump is no action, so
-        // each is refused before any frame runs.
+        Player.Act("size");
+        // Neither size word parses (one is no number, the other has none), the main menu has no
+        // back button and jump is no action, so each is refused before any frame runs.
         Player.Act("back");
         Player.Act("jump");
         Assert.Equal(7, SizeSliderScript.size);
+        Assert.Equal("Array size: 7", Player.sizeLabel.text);
         Assert.NotNull(Player.chooseMenu);
     }
 }
